A collision that touches a part at many points spawns one impact effect per contact point, so a single scrape along a hull can spawn a whole cluster of effect objects at once. Designers want a per-part setting that caps how many impact effects one collision may create. Parts that leave it unset should keep one effect per contact point, as they do today.

When a positive impact damage is computed and the part has an impact effect prefab, the code creates effects in a loop over `theCollision.contacts`. Each contact point gets its own instance. The instance faces outward from the part's centre, takes the part's layer, is parented to the part and is sent `SetImpactTarget`. Nothing bounds that loop. A flat body sliding along a hull can report several contacts in one `OnCollisionEnter`, and each of them becomes a separate effect object. Every such object is instantiated, reparented and messaged in the same frame, so the screen fills with near-duplicate sparks.

I want a public integer on the detector that sits beside `itsImpactEffect` and caps the effects made per collision. It must be public so prefab setup code can assign it. Other setup code already configures this class by writing public fields directly, such as the defences, `isMainBody` and `itsImpactEffect`, so a field matches how the class is used. A setter method would not fit that pattern. Its default is 0, and any value of zero or less means no limit. Existing prefabs and the code that sets up enemies never touch the new field, so they keep one effect per contact point.

Inside the loop I count the effects created so far. At the top of each pass, before anything else, I break out once a positive limit is reached. The check sits at the top so that a limit of N still creates exactly N effects, taken from the first N contacts in the order the collision reports them. Choosing contacts by something smarter, such as the deepest or the one closest to the centre, would mean sorting the contact array. That is more than the need calls for, and it would make the choice of contact harder to predict. The comment that says one effect is made per contact point has to mention the limit, or it becomes false.

Damage is unaffected. `RaiseDamage(damage, 1)` is still called exactly once per impact in `HitImpact`, after the effect step, whatever the limit. The scapegoat path never reaches `MakeImpactEffect` on this detector, so the scapegoat's own limit is the one that applies. A negative value acts like 0. That is harmless, and it spares designers a separate validation step.

Take a collision with four contact points. Today it yields four effects. With the limit left at 0 it still yields four. With a limit of 1 it yields a single effect at the first contact. With a limit of 2 it yields effects at the first two contacts, and the other two are skipped. A collision with three contacts and a limit of 5 yields three effects, because the cap is never reached. A test should pin down exactly these counts, and also that the damage passed to the LifeManager is the same with and without a limit.

@@ -14,6 +14,11 @@
 public class DamageDetector : MonoBehaviour {
     public bool isMainBody;
     public GameObject itsImpactEffect;
+    /// <summary>
+    /// Most impact effects one collision may create, taken from its first contact points.
+    /// Zero or less, the default, creates one effect for every contact point.
+    /// </summary>
+    public int itsImpactEffectLimit = 0;
     public float itsImpactDefenceA;
     public float itsImpactDefenceB;
     public float itsBlastDefenceA;
@@ -105,16 +110,23 @@
         Vector3 point = default(Vector3);
         Vector3 centre = default(Vector3);
         GameObject effect = null;
+        int effectCount = 0;
         centre = itsTransform.position;
         contacts = theCollision.contacts;
         foreach (ContactPoint contact in contacts) {
+            // Once a positive limit is reached the remaining contact points get no effect; the
+            // damage itself is unaffected.
+            if (0 < itsImpactEffectLimit && itsImpactEffectLimit <= effectCount) {
+                break;
+            }
             point = contact.point;
-            // One effect is made per contact point, facing outward from this part's centre and
-            // parented to it so it moves with the part.
+            // One effect is made per contact point, up to the limit, facing outward from this
+            // part's centre and parented to it so it moves with the part.
             effect = Instantiate(itsImpactEffect, point, Quaternion.LookRotation(point - centre));
             effect.layer = this.gameObject.layer;
             effect.transform.parent = itsTransform;
             effect.SendMessage("SetImpactTarget", theCollision.gameObject, SendMessageOptions.DontRequireReceiver);
+            effectCount++;
         }
         return;
     }
